A sale order can carry its shipping method and its warehouse twice: as a stored id and as a nested object. Nothing ties the two together. ShippingMethodId is never read from JSON, so after a payload is loaded it stays null even when ShippingMethod is present, and every consumer has to copy the id by hand. We want one opt-in way to bring both stored ids in line with their objects. By default it should keep ids that are already set, but callers can let the object win. Callers should also be able to tell when an id and its object disagree. JSON payloads must not change.

ShippingMethodId and ShippingMethod are two independent auto-properties, and so are WarehouseId and Warehouse. Assigning one member of a pair does nothing to the other. The header comment says that several ids exist twice, and it gives CountryId and DriverId as ids read off a nested object. These two pairs work differently, because both halves are stored and can drift apart.

The shipping pair has the sharper problem. ShippingMethodId is marked JsonIgnore, and its comment says that it is skipped in both directions and has to be set in code. An object built from JSON therefore holds a ShippingMethod and a null ShippingMethodId. Any code that reads the id must first remember to copy it, and nothing on the class helps with that or even mentions it as a routine step.

The warehouse pair fails in another way. Neither half carries JsonIgnore, so a payload can fill both, or only one of them. If only Warehouse arrives, WarehouseId stays null, just as in the shipping case. If both arrive with different ids, the object accepts them silently, and the outcome depends on which half the later code happens to read.

The obvious alternative is to make the two ids derived, in the way PhoneContactCardId is simply PhoneContactCard?.Id. I reject that because both ids have public setters today. Removing a setter would break any code that assigns the id alone, and it would probably break an interface that the class implements. It would also lose an id that is known without its nested object.

Linking the halves inside the setters is the other candidate. The result would then depend on assignment order, and for the warehouse pair that order is the order of the properties in the JSON. It would also change what existing code reads back after a plain assignment. An explicit method, FillReferenceIds, avoids both effects, because an order on which nobody calls it keeps exactly the ids it has now.

The method takes an overwrite argument that defaults to false. In the default mode it fills an id only when that id is null, so it is safe to call on an order that code has already prepared. With overwrite set to true, the id of the nested object replaces the stored one. Callers who trust the payload object more than the id need that second mode, and I do not want to choose it for everybody.

A missing object must never erase an id, in either mode. A null Warehouse may only mean that the sender left the object out, so treating it as an instruction to clear WarehouseId would lose data. When the reference gives no id, the stored value is returned unchanged. Someone who wants to clear the id can still assign null to the property directly.

An object that is present but empty needs the same care. The Id of NameDto is probably a plain long, in which case an empty nested object deserializes with Id 0. Copying that 0 would turn an honest null into a reference to nothing, so I treat 0 on the object as no id. A 0 in the stored id is left as it is, because that property is nullable and somebody has put the 0 there on purpose.

Take an order loaded from JSON whose ShippingMethod has Id 7 and which has no warehouse data. Today ShippingMethodId is null and remains null until code assigns it. With the new method, a call to FillReferenceIds() sets ShippingMethodId to 7, leaves WarehouseId null and returns true. A second call finds nothing to change and returns false.

Now take WarehouseId 3 together with a Warehouse whose Id is 5. Today both values sit side by side without any sign of trouble. With the change, HasWarehouseMismatch is true, and FillReferenceIds() keeps 3 and leaves that mismatch in place. FillReferenceIds(true) sets WarehouseId to 5 and returns true, after which HasWarehouseMismatch is false.

The disagreement check deserves its own members, because the default fill deliberately does not resolve a conflict. HasShippingMethodMismatch and HasWarehouseMismatch compare only when both sides have an id, so a half-filled pair is not reported as a conflict. Both are read-only properties marked JsonIgnore, the marker that already keeps ShippingMethodId out of Newtonsoft.Json payloads. If some other serializer also handles this class, its output still has to be checked.

PhoneContactGroupId looks like a third candidate, since SaleOrderMapper sets it from the Id of the model's PhoneContactCard. Its name speaks of a group and not of a card, however, and I cannot conclude that the two values must always match. I leave it out and say so in a comment on the property, so that nobody expects the new method to fill it. The mapper's own assignments to the class compile and behave as before.

The comments have to keep up as well. The one on ShippingMethodId should say that the id can be set directly or through the new method. Warehouse and ShippingMethod need a line stating that assigning them does not move the id, because that is the assumption most likely to catch a reader. The header and the class comment get a short pointer to the method, since its natural moment is right after a payload has been read.

Tests should pin down the default and the overwrite mode for each pair, including the return value. They should also cover a null object with a stored id, an object with Id 0, and equal ids on both sides, which must give no mismatch and no change. One more test should serialize an order with Newtonsoft.Json and confirm that neither mismatch property appears in the output. Finally, a test that only assigns ShippingMethod should still see a null ShippingMethodId, which proves that the fill stays opt-in.

@@ -4,6 +4,8 @@
  * exist twice: once stored and once read off a nested object, as CountryId is read from Country
  * and DriverId from Driver. Properties marked JsonIgnore stay out of Newtonsoft.Json payloads. The
  * constructor gives seven collections an empty start, and the other collections start null.
+ * ShippingMethodId and WarehouseId are stored apart from ShippingMethod and Warehouse, so each pair
+ * can drift apart. FillReferenceIds copies the ids across on request.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -34,6 +36,10 @@
 /// No member here is an explicit interface implementation, so the interfaces are met by these
 /// public properties or by BaseDto. Renaming or retyping a property can stop the class compiling.
 /// </summary>
+/// <remarks>
+/// After reading an order from JSON, call FillReferenceIds before relying on ShippingMethodId or
+/// WarehouseId. Nothing calls it automatically.
+/// </remarks>
 public class SaveSaleOrderDto : BaseDto, ISaleOrderLogDto, IDiscountableOrder, ITargetNotes, IContainsWarehouseContract, ICategoryRelation, IBrandRelation, IOrderWithCurrency, IContainsCustomDictionary, IContainsCustomFields, ILabelRelation, IAltSalesRepRelation
 {
     /// <summary>
@@ -85,6 +91,9 @@
     /// null.
     /// </summary>
     public long? PhoneContactCardId => PhoneContactCard?.Id;
+    /// <summary>
+    /// Stored on its own and not tied to PhoneContactCard. FillReferenceIds leaves it alone.
+    /// </summary>
     public long? PhoneContactGroupId { get; set; }
     public string ShippingAddress { get; set; }
 
@@ -108,11 +117,20 @@
     public SaleOrderType SaleOrderType { get; set; }
     /// <summary>
     /// Only ShippingMethod is exchanged as JSON. This id is skipped in both directions and has to
-    /// be set in code.
+    /// be set in code, either directly or through FillReferenceIds.
     /// </summary>
     [JsonIgnore]
     public long? ShippingMethodId { get; set; }
+    /// <summary>
+    /// Assigning this object does not change ShippingMethodId.
+    /// </summary>
     public NameDto ShippingMethod { get; set; }
+    /// <summary>
+    /// True when ShippingMethodId and ShippingMethod hold different ids. It is false when either
+    /// side has no id, and it is hidden from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasShippingMethodMismatch => IsReferenceMismatch(ShippingMethodId, ShippingMethod);
     public string ShippingInstructions { get; set; }
     public decimal? DiscountAmount { get; set; }
     public decimal? DiscountRate { get; set; }
@@ -136,8 +154,21 @@
     /// </summary>
     public IList<OrderNoteDto> Notes { get; set; }
     public long? ZoneId { get; set; }
+    /// <summary>
+    /// Exchanged as JSON next to Warehouse, so a payload can carry both, only one, or two that
+    /// disagree.
+    /// </summary>
     public long? WarehouseId { get; set; }
+    /// <summary>
+    /// Assigning this object does not change WarehouseId.
+    /// </summary>
     public NameDto Warehouse { get; set; }
+    /// <summary>
+    /// True when WarehouseId and Warehouse hold different ids. It is false when either side has no
+    /// id, and it is hidden from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarehouseMismatch => IsReferenceMismatch(WarehouseId, Warehouse);
     public long? AllocationWarehouseId { get; set; }
     public CurrencyDto Currency { get; set; }
     public decimal? ExchangeRate { get; set; }
@@ -198,6 +229,55 @@
     public long? SplittedFromId { get; set; }
 
     /// <summary>
+    /// Copies the ids of ShippingMethod and Warehouse into ShippingMethodId and WarehouseId. An
+    /// object that is null or has no id never clears the stored id.
+    /// </summary>
+    /// <param name="overwrite">
+    /// False fills only ids that are null. True lets the nested object replace a stored id.
+    /// </param>
+    /// <returns>True when at least one of the two stored ids changed.</returns>
+    public bool FillReferenceIds(bool overwrite = false)
+    {
+        var shippingMethodId = ResolveReferenceId(ShippingMethodId, ShippingMethod, overwrite);
+        var warehouseId = ResolveReferenceId(WarehouseId, Warehouse, overwrite);
+        var changed = shippingMethodId != ShippingMethodId || warehouseId != WarehouseId;
+
+        ShippingMethodId = shippingMethodId;
+        WarehouseId = warehouseId;
+
+        return changed;
+    }
+
+    private static long? ResolveReferenceId(long? storedId, NameDto reference, bool overwrite)
+    {
+        var referenceId = GetReferenceId(reference);
+
+        if (referenceId == null || (storedId != null && !overwrite))
+        {
+            return storedId;
+        }
+
+        return referenceId;
+    }
+
+    private static bool IsReferenceMismatch(long? storedId, NameDto reference)
+    {
+        var referenceId = GetReferenceId(reference);
+
+        return storedId != null && referenceId != null && storedId != referenceId;
+    }
+
+    /// <summary>
+    /// Treats 0 as no id, because an empty nested object must not count as a reference.
+    /// </summary>
+    private static long? GetReferenceId(NameDto reference)
+    {
+        long? id = reference?.Id;
+
+        return id == 0 ? null : id;
+    }
+
+    /// <summary>
     /// Returns the order number as text, which is null when Number is unset.
     /// </summary>
     public override string ToString()
